The registry helper can store strings, flags, integers, colours, floats, doubles and float grids, but not window geometry. A caller that wants to remember where a form was and how big it was has to split a Point, Size or Rectangle into separate integer settings under invented names, and then put it back together by hand. Point, Size and Rectangle settings should be savable and loadable directly, in a compact form. A missing, non-binary or too-short value should give back the caller's default. The types and their stored forms that already exist must not change.

The class is a set of matching Save and Load overloads, one pair per setting type. Strings, bools, ints and colours go through Registry.SetValue as strings or DWORDs. Floats and doubles end up as culture-formatted strings. The float[,] pair writes a binary value: two 4-byte dimensions followed by the elements, built with BitConverter into a MemoryStream. Nothing covers the System.Drawing geometry types, even though System.Drawing is already imported for Color. Those types are the most common thing a desktop program keeps in the registry: the last window position, the client size, the restore bounds.

Right now a call like Save(key, "pos", new Point(10, -20)) does not compile at all. Point converts implicitly to none of the parameter types, so no overload fits. The caller has to write "posX" and "posY" as two int settings, read them back separately, and handle the case where one exists and the other does not. I want one overload per type, so the value and its parts always travel together under one value name.

For the stored form I choose a binary value of consecutive 4-byte integers, in the same spirit as the float[,] header. Point(10, -20) becomes the 8 bytes 0A 00 00 00 EC FF FF FF on a little-endian machine, that is X then Y. Size stores Width then Height. Rectangle(5, 6, 640, 480) stores X, Y, Width and Height in 16 bytes.

I also look at the other shapes the file suggests. A string like "10;-20" would repeat the culture and parsing trouble that the float and double Loads already work around by swapping separators. A QWORD could hold a Point but not a Rectangle, and Registry.SetValue would turn a boxed long into a string unless the kind is forced. Binary handles all three types the same way and never depends on culture.

So that the three pairs do not each repeat the byte handling, I put two private helpers at the top of the class. SaveInts takes a params int array, copies each value's BitConverter bytes into a byte array at i * 4, and stores it with RegistryValueKind.Binary, just as the float[,] Save does. LoadInts asks Registry.GetValue with a null default, like the float[,] Load, and casts the result with "as byte[]". It returns null when the value is missing, when the key itself does not exist (GetValue then gives null), when the stored value is not binary, or when it holds fewer than count * 4 bytes. Otherwise it decodes count integers. The public Loads return a new Point, Size or Rectangle when they get an array back, and the caller's default when they get null.

That defaulting rule is the main edge case, and it differs on purpose from the int and Color Loads. Those pass the default to GetValue and then cast with (int). A value of the wrong kind there throws an InvalidCastException. For the new types I would rather fall back to the default: a stored string or DWORD under a geometry name is almost certainly a leftover from an older, split-out scheme, and a startup that throws on stale window geometry is worse than a window at its default place. Values that are too long are accepted and only the needed leading integers are read. So a Rectangle's bytes read as a Point give its X and Y. I document that rather than reject it. A stored 8-byte Point read back as a Rectangle is too short and yields the default.

The file's header comment says that every Load hands its default to Registry.GetValue. The float[,] Load already breaks that, since it passes null, and the new Loads pass null as well. So I narrow that sentence to the single number, flag, colour and string Loads. I also add a sentence describing the binary geometry form and when its Loads fall back to the default. Each new Save gets a short summary stating the byte layout, as the Color and float[,] Saves have.

Overload resolution for existing callers stays unchanged. Point, Size and Rectangle are structs with no implicit conversions to or from string, bool, int, Color, float, double or float[,]. So every current Save and Load call, including the "i", "c", "f" and "d" round trips and the missing-value checks in the tests, still binds to the same overload and gives the same result. None of the existing stored forms change.

A test should round-trip Point(10, -20), Size(800, 600) and Rectangle(5, 6, 640, 480) through the same key the other checks use. It should load a missing name with a non-empty default such as Point(3, 4) and expect that default back. It should save an int under a name and then load it as a Size to confirm the non-binary fallback. Finally, it should save a Point and load it as a Rectangle to pin down that a short value returns the Rectangle default rather than a half-filled rectangle.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads typed settings under full registry key paths, each type having a Save and a
- * matching Load that must agree on the stored form. Each Load hands its default to
- * Registry.GetValue, so a missing value yields the default, and it also returns the default when
- * GetValue gives null.
+ * matching Load that must agree on the stored form. Each Load of a single number, flag, colour or
+ * string hands its default to Registry.GetValue, so a missing value yields the default, and it
+ * also returns the default when GetValue gives null. Point, Size and Rectangle are stored as
+ * binary values of 4-byte integers; their Loads return the default when the value is missing,
+ * is not binary or is too short.
  */
 using System;
 using System.IO;
@@ -16,6 +18,30 @@
   /// </summary>
   public static class RegAccess {
 
+    /// <summary>
+    /// Writes the integers one after another as 4-byte values into a binary value.
+    /// </summary>
+    private static void SaveInts ( string key, string valueName, params int [ ] values ) {
+      byte [ ] b = new byte [ values.Length * 4 ];
+      for ( int i = 0; i < values.Length; i++ )
+        Array.Copy ( BitConverter.GetBytes ( values[i] ), 0, b, i * 4, 4 );
+      Registry.SetValue ( key, valueName, b, RegistryValueKind.Binary );
+      }
+
+    /// <summary>
+    /// Reads count 4-byte integers back; returns null when the value is missing, is not binary
+    /// or holds fewer than count*4 bytes. Longer values are accepted and only the first count
+    /// integers are read.
+    /// </summary>
+    private static int [ ] LoadInts ( string key, string valueName, int count ) {
+      byte [ ] b = Registry.GetValue ( key, valueName, null ) as byte [ ];
+      if ( b == null || b.Length < count * 4 ) return ( null );
+      int [ ] values = new int [ count ];
+      for ( int i = 0; i < count; i++ )
+        values[i] = BitConverter.ToInt32 ( b, i * 4 );
+      return ( values );
+      }
+
     public static void Save ( string key, string valueName, string value ) {
       Registry.SetValue ( key, valueName, value, RegistryValueKind.String );
       }
@@ -61,6 +87,42 @@
     public static Color Load ( string key, string valueName, Color defaultValue ) {
       object aValue = Registry.GetValue ( key, valueName, defaultValue.ToArgb() ) ;
       if ( aValue != null ) return ( Color.FromArgb ( (int) aValue ) );
+      return ( defaultValue );
+      }
+
+    /// <summary>
+    /// Saved as a binary value holding X and then Y as 4-byte integers, 8 bytes in all.
+    /// </summary>
+    public static void Save ( string key, string valueName, Point value ) {
+      SaveInts ( key, valueName, value.X, value.Y );
+      }
+    public static Point Load ( string key, string valueName, Point defaultValue ) {
+      int [ ] v = LoadInts ( key, valueName, 2 );
+      if ( v != null ) return ( new Point ( v[0], v[1] ) );
+      return ( defaultValue );
+      }
+
+    /// <summary>
+    /// Saved as a binary value holding Width and then Height as 4-byte integers, 8 bytes in all.
+    /// </summary>
+    public static void Save ( string key, string valueName, Size value ) {
+      SaveInts ( key, valueName, value.Width, value.Height );
+      }
+    public static Size Load ( string key, string valueName, Size defaultValue ) {
+      int [ ] v = LoadInts ( key, valueName, 2 );
+      if ( v != null ) return ( new Size ( v[0], v[1] ) );
+      return ( defaultValue );
+      }
+
+    /// <summary>
+    /// Saved as a binary value holding X, Y, Width and Height as 4-byte integers, 16 bytes in all.
+    /// </summary>
+    public static void Save ( string key, string valueName, Rectangle value ) {
+      SaveInts ( key, valueName, value.X, value.Y, value.Width, value.Height );
+      }
+    public static Rectangle Load ( string key, string valueName, Rectangle defaultValue ) {
+      int [ ] v = LoadInts ( key, valueName, 4 );
+      if ( v != null ) return ( new Rectangle ( v[0], v[1], v[2], v[3] ) );
       return ( defaultValue );
       }
 
